A quadtree node reports the wrong set of grid cells. Everywhere else in the program, a node's IndexMin and IndexMax are both part of its range. The lookup in the flow geometry walks y up to and including IndexMax.Y, and the tree builder widens a child's IndexMax by one so that neighbouring children share a row or column. GetGridCoordinates instead stops one short of IndexMax on both axes. It drops the last row and column, and it returns nothing at all for a node one cell wide. It should list every cell from min through max on both axes, and the comments should say the range is inclusive.

At the moment, GetGridCoordinates runs its outer loop over y from m_indexMin.Y while y is below m_indexMax.Y, and its inner loop over x the same way. The comment above the loops even states the rule: ranges exclude the max index. So a node with min (0,0) and max (2,1) gives exactly (0,0) and then (1,0). Row 1 is dropped, and so is column 2.

That contradicts how the index range is used in the rest of the program. The point lookup in the flow geometry finds the smallest node and then loops y from IndexMin.Y while y is at most IndexMax.Y, so there the max is part of the node. The tree builder splits a parent at GetIndexCenter and gives that centre both to child0 as its max and to child3 as its min. It also bumps child0.IndexMax.X by one when the children do not yet meet the parent's edge. Both habits only make sense if max is the last covered index and neighbouring children share the row or column at the split, in the same way that both children's bounds contain the boundary centre. The inclusive ContainsPosition fits that reading too. GetGridCoordinates is the one place that reads the range as half-open.

The worst effect is on the deepest nodes. GetSmallestNode stops at a leaf, and the leaves of a subdivided grid are the nodes whose range has shrunk to a single index on an axis. With min equal to max, the current loops never run, and GetGridCoordinates returns an empty list for precisely the nodes where a caller most wants the one or two cells around a position. For min (3,3) and max (3,3), the result is empty today. After the change it is the single cell (3,3).

I could instead change the callers to pass max plus one, or treat max as exclusive everywhere. That would mean reworking the builder's adjustments and the lookup loop, and it would break the shared-centre split that GetIndexCenter feeds. Changing the loop bounds here, where the node owns its own range, is the smaller and consistent fix. Both loops become inclusive, comparing with less-than-or-equal against m_indexMax, and nothing else about the iteration changes. Y stays the outer loop, X the inner, and cells are still appended with AddLast in row order.

With the new bounds, the earlier example of min (0,0) and max (2,1) yields (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), which is six cells, where it used to yield two. A node whose max is below its min on either axis still produces an empty list, because the loop condition fails immediately. The only empty case that goes away is min equal to max on an axis, which includes the one-cell leaf. The comment above the loops is now wrong, so I rewrite it with the new example and the new empty condition.

The range convention is written down nowhere, and that is how the two readings drifted apart. So I also document it where the range lives. The two index fields get summaries saying the first and last covered index, with max inclusive. The IndexMin and IndexMax properties repeat that, since the builder writes through those setters. GetIndexCenter gets a summary saying its result is meant to be shared by the two halves of a split, which is how the builder already uses it. The code of GetIndexCenter and of the properties stays as it is. Only their descriptions change, so every existing caller compiles and behaves as before.

Callers of GetGridCoordinates will notice the longer lists. Any code that added one to compensate for the missing row or column would now get duplicates, and that still has to be checked in the rest of the program. The usual caller probably walks the indices itself instead, so the impact should be small.

A test should build a node with min (0,0) and max (2,1) and expect six coordinates in row order, starting (0,0), (1,0), (2,0). A second case should use min equal to max and expect exactly that one cell. A third should use max below min on one axis and expect an empty list. Together they pin down the inclusive bound, the ordering and the empty case.

@@ -18,7 +18,14 @@
         /// </summary>
         private Vector3f m_boundarySize;
 
+        /// <summary>
+        /// First grid index covered by the node on each axis.
+        /// </summary>
         private Vector2i m_indexMin;
+        /// <summary>
+        /// Last grid index covered by the node on each axis. The range is inclusive, so a node
+        /// whose min equals its max still covers one cell.
+        /// </summary>
         private Vector2i m_indexMax;
 
         /// <summary>
@@ -36,12 +43,18 @@
             m_indexMin = iMin;
         }
 
+        /// <summary>
+        /// First grid index covered by the node, included in the range.
+        /// </summary>
         public Vector2i IndexMin
         {
             get { return m_indexMin; }
             set { m_indexMin = value; }
         }
 
+        /// <summary>
+        /// Last grid index covered by the node, also included in the range.
+        /// </summary>
         public Vector2i IndexMax
         {
             get { return m_indexMax; }
@@ -70,6 +83,10 @@
             return m_boundaryMin + m_boundarySize * 0.5f;
         }
 
+        /// <summary>
+        /// Index halfway through the inclusive range; it is meant to be shared by the two halves
+        /// of a split, as the boundary center is shared by their bounds.
+        /// </summary>
         public Vector2i GetIndexCenter()
         {
             return m_indexMin + (m_indexMax - m_indexMin) / 2;
@@ -124,15 +141,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Lists every grid cell from IndexMin through IndexMax on both axes
+        /// </summary>
         public LinkedList<Vector2i> GetGridCoordinates()
         {
             LinkedList<Vector2i> result = new LinkedList<Vector2i>();
 
-            // Ranges exclude the max index: min (0,0) and max (2,1) give (0,0) then (1,0), with Y
-            // as the outer loop; the list is empty if max is not above min on either axis.
-            for (int y = m_indexMin.Y; y < m_indexMax.Y; ++y)
+            // Ranges include the max index: min (0,0) and max (2,1) give (0,0), (1,0), (2,0), then
+            // (0,1), (1,1), (2,1), with Y as the outer loop; min equal to max gives that one cell,
+            // and the list is empty only if max is below min on either axis.
+            for (int y = m_indexMin.Y; y <= m_indexMax.Y; ++y)
             {
-                for (int x = m_indexMin.X; x < m_indexMax.X; ++x)
+                for (int x = m_indexMin.X; x <= m_indexMax.X; ++x)
                 {
                     result.AddLast(new Vector2i(x, y));
                 }
